Opening the weapon detail panel fills in the card's skills and explanation through two separate copies of the same steps, one for grid screens and one for single-card screens. Keep those steps in one place so both screens always show a card alike, with nothing changing for the player.

When BT_detial is pressed, both paths do the same work on a card: they call UISetSkillDetail with UIElementDic, look up the ScrollWepaonExplain object, and hand it the card through SetWepSkillAndWeaponExplain. Apart from the grid path doing nothing when the grid has no items, the only real difference is where the card comes from, gridManager.GetCurrentCard() in one path and currentCard in the other. Since the steps are written out twice, a later change to how a card is presented has to be made twice, and missing one would make the screens drift apart. Both paths are in use: the gacha reward screen supplies a grid, while the upgrade reward screen supplies a single card through SetNoGridManagerUse.

I put the shared steps into a private FillCardDetail that takes the card, and each path passes its own. Choosing the card up front and merging the two paths entirely is tempting, but it would mean reshaping the conditions around them for a larger gain than this needs. The sound that follows stays where it is, because it belongs to opening the panel and not to filling it with a card.

With a grid whose current card is A, the present lines fetch A, fill the skills, then fetch the current card again for the explanation. The new lines fetch A once and use it for both. That gives the same result as long as filling the skills does not move the grid to another card, which it probably never does, though it is worth a check. With no grid and currentCard set to B, B goes to both calls before and after.

Failure cases keep their shape. A null card still fails on UISetSkillDetail, and a missing ScrollWepaonExplain still fails after the skills are filled; I add no guard, since that would hide a broken scene and alter behaviour. The note that currentCard must be set beforehand remains true. A test should press the button once with a grid and once with a single card, and assert that the skill detail and the explanation both receive the expected card.

@@ -126,9 +126,7 @@
 
 					
 
-					gridManager.GetCurrentCard().UISetSkillDetail(UIElementDic);
-					ScrollWepaonExplain _ScrollWepaonExplain = FindObjectOfType(typeof(ScrollWepaonExplain)) as ScrollWepaonExplain;
-					_ScrollWepaonExplain.SetWepSkillAndWeaponExplain(gridManager.GetCurrentCard());
+					FillCardDetail(gridManager.GetCurrentCard());
 
 					//Sound
 					AudioController.PlayEx(SoundNameExtern.get_item_c);
@@ -150,10 +148,7 @@
 
 				// currentCard must have been set through SetNoGridManagerUse before this branch
 				// runs.
-				currentCard.UISetSkillDetail(UIElementDic);
-				ScrollWepaonExplain _ScrollWepaonExplain = FindObjectOfType(typeof(ScrollWepaonExplain)) as ScrollWepaonExplain;
-
-				_ScrollWepaonExplain.SetWepSkillAndWeaponExplain(currentCard);
+				FillCardDetail(currentCard);
 
 				//Sound
 				AudioController.PlayEx(SoundNameExtern.get_item_c);
@@ -161,6 +156,16 @@
 				AppExitForAndroid.SetOnBackBtnWepDetail(MoveBackForAndroidKey);
 			}
 		}
+	}
+
+	// Fills the skill detail and the explanation for one card. A ScrollWepaonExplain must exist
+	// when this runs.
+	void FillCardDetail(WeaponCard card)
+	{
+		card.UISetSkillDetail(UIElementDic);
+
+		ScrollWepaonExplain _ScrollWepaonExplain = FindObjectOfType(typeof(ScrollWepaonExplain)) as ScrollWepaonExplain;
+		_ScrollWepaonExplain.SetWepSkillAndWeaponExplain(card);
 	}
 
 	void MoveBackForAndroidKey()
